Game79GameData piles up stale data when it is set more than once. A second SetNewCardSequence leaves the earlier order in front and inflates the card type count, so the newly supplied order is never read from the first position. Repeating Init duplicates the card-type table and the initial order in the same way. Each call should leave only what it was given. A fresh Init should also discard any new order set for the previous table, and an Init that throws on a too-short display order should leave the existing data untouched.

SetNewCardSequence is named as a setter, but its body is a bare AddRange on m_listNewCardSequence. The first call behaves as expected because the list starts empty. Every later call puts its order behind the one already there. GetNewCardSequence indexes that list directly and GetCardTypeCount returns its Count, so both report the accumulated history and not the current order.

This matters because the main game class calls the setter in two ways: once with the result of GetOldCardSequence, and once with a newly built list. Both probably reach the same instance in some flows, with the initial order acting as a default before a rearranged one arrives. Take three card types and an initial order of 2, 0, 1, followed by a new order of 1, 2, 0. Under the present code the count becomes 6 and position 0 still answers 2, so the rearranged order only begins at position 3. Afterwards the count should be 3 and position 0 should answer 1.

Init has the same flaw, and its own summary admits it: both lists are appended to, so a repeated call duplicates every entry. Calling it twice with three types leaves six in m_cardTypeData and six in m_listCardSequence. If the second table differs from the first, position 0 still holds the first table's entry. Since client numbers are used as list positions, lookups would keep answering from the old table. I want a second Init to leave exactly three entries in each list, taken from the second pair of arrays.

Once Init replaces the table, a new order left over from before is meaningless, because it was chosen for card types that may no longer exist. I therefore clear m_listNewCardSequence at the end of Init. On the first Init this changes nothing if no order has been set yet. After a repeated Init the count is 0 until SetNewCardSequence runs again. The main class probably sets an order right after initialising, but that ordering is worth checking, since an order set before Init would now be discarded.

Clearing the lists at the top of Init would be shorter, but it makes a failure worse. When e_CardShowSort is shorter than e_Data, indexing it throws partway through the loop. With three types and two sort entries, the present code has already added three types and two order values by then. With an early clear, the good data from a previous call would be gone as well. So I collect both results in local lists first and touch the fields only once the loop has finished. The exception is still raised by the same indexing, but the object keeps whatever it held before.

I keep the existing list objects and swap their contents instead of assigning new lists. m_cardTypeData is public and GetOldCardSequence hands out the internal list itself, so someone holding either reference keeps seeing the current data. The swap is the same for all three lists, which justifies one small private generic helper. It copies the source before clearing the target, so passing the target list as its own source would be safe. A null order also throws while the copy is being made, before anything is erased, so it is still rejected with an ArgumentNullException and the previous order survives.

The signatures stay as they are, so existing calls compile unchanged. A single Init with arrays of adequate length followed by a single SetNewCardSequence gives the same lists as today. Passing GetOldCardSequence straight into the setter also stays safe, because the values are copied and the two orders remain separate lists. The comments have to follow: the summary on Init must stop warning about duplication, and the header should say that both calls replace what was held.

A test should set two orders in succession and check both the count and every position, including a second order shorter than the first. It should also run Init twice with different tables and confirm that the new order is empty afterwards. Finally, it should follow a good Init and a set order with an Init whose sort array is too short, expect the exception, and check that all three lists still hold their earlier values.

@@ -1,7 +1,9 @@
 /*
  * Holds the card-type table and two display orderings, and maps between server and client
  * card-type numbers. Init fills the table and the initial order side by side, SetNewCardSequence
- * later supplies the new order, and the getters read both. Getters keyed by a client number use it
+ * later supplies the new order, and the getters read both. Each of the two calls replaces what an
+ * earlier call left behind, and Init also drops the new order, since that order belongs to the
+ * table being replaced. Getters keyed by a client number use it
  * as a list position, while GetCardName searches by server number.
  */
 using System.Collections.Generic;
@@ -21,34 +23,53 @@
 
         // 初始卡牌顯示順序
         private List<int> m_listCardSequence = new List<int>();
-        // 新卡牌顯示順序
+        // 新卡牌顯示順序(Init 之後為空，直到 SetNewCardSequence 設定)
         private List<int> m_listNewCardSequence = new List<int>();
 
         public string m_sServerData = string.Empty; // 伺服器回傳資料
 
         /// <summary>
-        /// e_CardShowSort needs at least e_Data.Length entries, or indexing it throws; both lists
-        /// are appended to, so calling Init again duplicates every entry.
+        /// Replaces the card-type table and the initial order, and clears the new order.
+        /// e_CardShowSort needs at least e_Data.Length entries, or indexing it throws; in that case
+        /// everything held before the call is left as it was.
         /// </summary>
         public void Init(CardTypeData[] e_Data, int[] e_CardShowSort)
         {
+            List<CardTypeData> cardTypeData = new List<CardTypeData>();
+            List<int> cardSequence = new List<int>();
             for (int i = 0; i < e_Data.Length; i++)
             {
-                m_cardTypeData.Add(e_Data[i]);
+                cardTypeData.Add(e_Data[i]);
                 // Entry i of the initial display order pairs with card type i added just above.
-                m_listCardSequence.Add(e_CardShowSort[i]);
+                cardSequence.Add(e_CardShowSort[i]);
             }
+
+            // Only touch the fields once both arrays have been read completely.
+            ReplaceContents(m_cardTypeData, cardTypeData);
+            ReplaceContents(m_listCardSequence, cardSequence);
+            // The previous new order was chosen for the previous table.
+            m_listNewCardSequence.Clear();
         }
 
         // 取得舊卡版型態順序
         public List<int> GetOldCardSequence() { return m_listCardSequence; }
-        // 設定新卡版型態順序
-        public void SetNewCardSequence(List<int> newCardSequence) { m_listNewCardSequence.AddRange(newCardSequence); }
+        // 設定新卡版型態順序(取代先前設定的順序，不會累加)
+        public void SetNewCardSequence(List<int> newCardSequence) { ReplaceContents(m_listNewCardSequence, newCardSequence); }
         // 取得新卡版型態順序
         public int GetNewCardSequence(int sequenceIndex) { return m_listNewCardSequence[sequenceIndex]; }
 
         // 新卡版型態順序的數量
         public int GetCardTypeCount() { return m_listNewCardSequence.Count; }
+
+        // 以來源內容取代清單內容(保留原本的清單物件)
+        private static void ReplaceContents<T>(List<T> target, List<T> source)
+        {
+            // Copy first, so a null source throws before the target is cleared and a source that is
+            // the target itself is not lost.
+            List<T> copy = new List<T>(source);
+            target.Clear();
+            target.AddRange(copy);
+        }
 
         // 取得客端的卡片類型號碼(根據伺服器端的卡片類型號碼去找對應)
         private int GetClientTypeNum(int serverTypeNum)
